The next-skill progress bar in the hero menu jumps straight to each new value. When a skill unlocks, the progress falls back, and the bar snaps from nearly full to nearly empty. It reads as if progress was lost rather than a goal reached.

The bar should fill smoothly towards new values. When progress drops because a skill was unlocked, it should first fill to the end and then start again from the beginning. The fill speed should be tunable in the inspector, with a way to switch animation off. Values set while the menu is hidden, or as it opens, should appear at once.

Today UpdateView sets the fill of nextSkillProgress in one statement. It passes viewData.unlockPercentage as the factor to Mathf.Lerp between nextSkillBarMinProgress and nextSkillBarMaxProgress. Lerp clamps the factor to 0..1, so whatever ModelToView gets from model.GetSkillProgress() is mapped straight onto the image, every time UpdateView runs. There is no state between calls, so the bar cannot show movement. Any change, up or down, appears in a single frame.

The awkward case is the drop. The view already knows skills get unlocked: the controller subscribes PlayUnlockEffect to onUnlockedSkill. Progress towards the next skill is probably measured from the last unlocked skill, so after an unlock it falls from near 1 to near 0. With min 0.1 and max 1, a progress of 0.8 fills 0.82. If the next update brings 0.3, the fill becomes 0.37 at once, and the bar visibly goes backwards at the moment the player achieved something.

I want the view to keep two values in progress space, 0 to 1, before the mapping onto the fill bounds. One is the target, the last value handed to UpdateView. The other is what is currently displayed. A MonoBehaviour Update moves the displayed value towards the target with Mathf.MoveTowards, at a new inspector field nextSkillBarFillSpeed, in progress units per second. A value of zero or less turns animation off. Keeping the state in progress space means the wrap can always go to exactly 1 and restart at exactly 0. A later change to the min or max bounds is then picked up by the single mapping helper that writes fillAmount. That helper now carries the existing Lerp example comment, because the example only makes sense next to the mapping.

Wrap detection compares the new target with the previous target, not with the displayed value. If I compared against the displayed value, a drop that arrives mid-animation could be read as a rise. For example, the display is still at 0.6 on its way to 0.9 and a new target of 0.7 arrives. Against the previous target, only a real decrease sets the pending wrap. I also considered driving the wrap from PlayUnlockEffect. But the order in which onUnlockedSkill and the controller's UpdateView call fire is not something this class controls, and it still has to be checked. A drop in the value itself does not depend on that order. Progress towards the next skill should only grow while levelling, so a drop is the unlock.

While a wrap is pending, Update moves towards 1 instead of the target. Once it reaches 1, the pending flag clears, the display restarts at 0, and later frames head for the target. Mathf.MoveTowards returns its target exactly when the remaining distance is within one step. That makes the comparisons against 1 and against the target exact, and lets Update return early once display equals target and no wrap is pending. Whatever is left of the step in the frame the wrap completes is dropped. At most that costs one frame of movement, which is not worth the extra code.

Several successive drops before the animation catches up still produce one wrap. For example, the target goes 0.9, then 0.2, then 0.1: the first drop sets the flag, the second finds it already set, and the bar fills to the end once and then settles on 0.1. Buying many levels at once can unlock more than one skill, and showing one completion for that seems right. Playing several full sweeps back to back would only delay the real value.

Some cases must not animate. The very first value has nothing to animate from. When the view is not active and enabled, Update does not run, so a stored animation would just freeze half-way. Those values are set at once, and isActiveAndEnabled covers that check. The same goes for animation turned off by a non-positive speed. If the speed is changed to zero at runtime mid-animation, Update snaps instead of moving by a zero step forever.

Opening the menu needs care too. ShowView calls SetActive(true), which triggers OnEnable. There I snap the display to the stored target, so anything left from before the menu was hidden appears as it stands. I also set a flag that survives until the first Update after enabling. The controller probably refreshes the view right around showing it. A value given in that same frame is then set directly instead of sweeping up from an old number, and possibly wrapping, as the menu appears. Calling ShowView on an already active view fires no OnEnable, so a running animation is left alone.

UpdateView keeps its order. The target is still set before the skill-count check, as the fill was before. So a count mismatch still updates the bar and still returns early without touching the rows, the denomination or the upgrade button. The only visible difference is that the fill arrives over a few frames instead of immediately. The new Update has nothing to do with the rows.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A menu is UI, and if the game ever changes its time scale while the menu is open, the bar should still finish. With a time scale of zero, a scaled delta would leave the bar stuck. The default speed of 1.5 means a full sweep of the bar takes two thirds of a second. That is quick enough not to lag behind repeated taps on the upgrade button, and slow enough to read as movement.

Now the two examples under the new code, with min 0.1, max 1 and speed 1.5. In the drop, the previous target is 0.8 and the new one is 0.3. The display climbs from 0.8 to 1, fill 0.82 to 1.0, in about 0.13 seconds. It then restarts at 0, fill 0.1, and climbs to 0.3, fill 0.37, in 0.2 seconds. The end state is the same 0.37 as today, reached after roughly a third of a second. In a plain rise from 0.2 to 0.5, there is no wrap and the fill goes from 0.28 to 0.55 over 0.2 seconds. Today it would jump to 0.55 at once.

The comments need to follow. The summary on nextSkillBarMinProgress and nextSkillBarMaxProgress says UpdateView interpolates between them, which is no longer true; it is the displayed progress that is mapped. The header at the top of the class describes what the view presents, so it gets a sentence on how the bar moves and when it is set at once. The unlockPercentage field gets a short note that it is the bar's target rather than its immediate fill.

No public member changes name or signature. The new speed is a public field so it appears in the inspector next to the existing bounds, with a default that applies to existing scenes. The new state is private and so not serialized. Nothing under the callers changes: UpdateView, ShowView, HideView and the rest keep their signatures and their other effects.

A test should pin down a few things. The first UpdateView sets the fill at once. A rising value moves by speed times delta per frame and ends exactly at the target. A lower value first reaches fill max, then restarts at fill min and settles on the new value. Two drops before completion give one wrap. A non-positive speed and an inactive view both give the old immediate fill. A value set in the same frame as ShowView is applied without animation.

@@ -6,6 +6,9 @@
  * the matching HeroMenuItemView. Skill rows created with AddHeroSkillView must match the skill
  * model list one-to-one and in order. Otherwise UpdateView stops before the skill rows, the
  * denomination and the upgrade button are refreshed.
+ * The next-skill bar does not jump to a new value: it fills towards it over time, and when the
+ * progress drops because a skill was unlocked it first fills to the end and then starts again
+ * from the beginning. While the menu is hidden, or right after it is shown, the bar is set at once.
  */
 using System;
 using GameClient.Localization.UI;
@@ -29,6 +32,8 @@
         public class ViewData
         {
             public bool canAfford = false;
+            // Progress towards the next skill; UpdateView makes it the bar's target, which the bar
+            // then fills towards rather than showing it immediately.
             public float unlockPercentage;
             public string denomination = string.Empty;
             public string softCurrency = string.Empty;
@@ -94,10 +99,16 @@
         public LocalizedText nextSkillBonus;
         public Image nextSkillProgress;
         /// <summary>
-        /// Bounds of the progress bar's fill amount; UpdateView interpolates between them.
+        /// Bounds of the progress bar's fill amount; the displayed progress is interpolated
+        /// between them.
         /// </summary>
         public float nextSkillBarMinProgress;
         public float nextSkillBarMaxProgress = 1.0f;
+        /// <summary>
+        /// How much of the bar's progress, from 0 to 1, is filled per second while it catches up
+        /// with a new value. Zero or less sets the bar at once without animation.
+        /// </summary>
+        public float nextSkillBarFillSpeed = 1.5f;
         public Button upgradeButton;
         public ButtonColorizer upgradeButtonColorizer;
         public Button customizeHeroButton;
@@ -113,6 +124,18 @@
         /// </summary>
         [NonSerialized] public List<HeroMenuItemView> heroSkillItemList = new List<HeroMenuItemView>();
 
+        // Progress of the next-skill bar, from 0 to 1, before it is mapped onto the fill bounds.
+        // m_TargetNextSkillProgress is the last value given to UpdateView and
+        // m_DisplayedNextSkillProgress is what the bar shows while it catches up.
+        private bool m_HasNextSkillProgress = false;
+        private float m_TargetNextSkillProgress;
+        private float m_DisplayedNextSkillProgress;
+        // Set when the progress drops, so the bar fills to the end before starting again.
+        private bool m_NextSkillProgressWrapPending = false;
+        // Set when the view becomes enabled and cleared on the first Update, so values given in
+        // the same frame as showing the menu are set at once instead of animated.
+        private bool m_SnapNextSkillProgressThisFrame = false;
+
         public void Init()
         {
             bool hasNull = false;
@@ -122,6 +145,58 @@
             if (null == denominationText) { hasNull = true; }
 
             if (hasNull) { return; }
+        }
+
+        private void OnEnable()
+        {
+            // Whatever happened while the view was disabled is shown as it stands now.
+            if (m_HasNextSkillProgress)
+            {
+                SnapNextSkillProgress(m_TargetNextSkillProgress);
+            }
+            m_SnapNextSkillProgressThisFrame = true;
+        }
+
+        private void Update()
+        {
+            m_SnapNextSkillProgressThisFrame = false;
+
+            if (!m_HasNextSkillProgress)
+            {
+                return;
+            }
+
+            if (!m_NextSkillProgressWrapPending && m_DisplayedNextSkillProgress == m_TargetNextSkillProgress)
+            {
+                return;
+            }
+
+            if (nextSkillBarFillSpeed <= 0f)
+            {
+                SnapNextSkillProgress(m_TargetNextSkillProgress);
+                return;
+            }
+
+            // Unscaled time keeps the bar moving even if the game's time scale is changed while
+            // the menu is open.
+            float step = nextSkillBarFillSpeed * Time.unscaledDeltaTime;
+
+            if (m_NextSkillProgressWrapPending)
+            {
+                m_DisplayedNextSkillProgress = Mathf.MoveTowards(m_DisplayedNextSkillProgress, 1f, step);
+                if (m_DisplayedNextSkillProgress >= 1f)
+                {
+                    // The end is reached: restart from the beginning and head for the new value.
+                    m_NextSkillProgressWrapPending = false;
+                    m_DisplayedNextSkillProgress = 0f;
+                }
+            }
+            else
+            {
+                m_DisplayedNextSkillProgress = Mathf.MoveTowards(m_DisplayedNextSkillProgress, m_TargetNextSkillProgress, step);
+            }
+
+            ApplyNextSkillProgress();
         }
 
         public void ShowView()
@@ -156,9 +231,8 @@
             levelUpCost.SetTemplateText(viewData.heroViewData.nextLevelCost);
             damageGainedByLevelUp.SetTemplateText(viewData.heroViewData.bonusAdded);
             nextSkillBonus.SetTemplateText(viewData.nextSkillBonus);
-            // unlockPercentage is the interpolation factor, clamped to 0..1 by Mathf.Lerp; with a
-            // minimum of 0.1 and a maximum of 1, a progress of 0.5 fills 0.55.
-            nextSkillProgress.fillAmount = Mathf.Lerp(nextSkillBarMinProgress, nextSkillBarMaxProgress, viewData.unlockPercentage);
+            // The bar moves towards unlockPercentage over time rather than jumping to it.
+            SetNextSkillProgressTarget(viewData.unlockPercentage);
 
             // On a count mismatch, the method logs an error and returns early, so the denomination
             // and upgrade button keep their state from the previous update.
@@ -209,5 +283,44 @@
             costumeNotificationIcon.gameObject.SetActive(number > 0);
             costumeNotificationText.SetTemplateText(number.ToString());
         }
+
+        private void SetNextSkillProgressTarget(float progress)
+        {
+            // Mathf.Lerp clamps its factor anyway, so clamping here changes nothing on screen but
+            // keeps the comparison below meaningful.
+            float target = Mathf.Clamp01(progress);
+
+            // The first value, values given while the view is not running its Update, in the
+            // frame it was shown, or with animation turned off are shown at once.
+            if (!m_HasNextSkillProgress || m_SnapNextSkillProgressThisFrame || !isActiveAndEnabled || nextSkillBarFillSpeed <= 0f)
+            {
+                SnapNextSkillProgress(target);
+                return;
+            }
+
+            // Progress towards the next skill is expected to only grow while levelling, so a drop
+            // means a skill was unlocked and the bar has to complete before starting again.
+            if (target < m_TargetNextSkillProgress)
+            {
+                m_NextSkillProgressWrapPending = true;
+            }
+
+            m_TargetNextSkillProgress = target;
+        }
+
+        private void SnapNextSkillProgress(float progress)
+        {
+            m_HasNextSkillProgress = true;
+            m_NextSkillProgressWrapPending = false;
+            m_TargetNextSkillProgress = progress;
+            m_DisplayedNextSkillProgress = progress;
+            ApplyNextSkillProgress();
+        }
+
+        private void ApplyNextSkillProgress()
+        {
+            // With a minimum of 0.1 and a maximum of 1, a progress of 0.5 fills 0.55.
+            nextSkillProgress.fillAmount = Mathf.Lerp(nextSkillBarMinProgress, nextSkillBarMaxProgress, m_DisplayedNextSkillProgress);
+        }
     }
 }
